OutsideInVolumeFlowInitializer always divides a node's balance equally among the pipes that have no flow yet. A main and a thin side branch at the same node therefore start with the same flow, which is a poor starting point for the iteration whenever pipe capacities differ. Let callers optionally supply a relative whole-number weight per pipe, so that each balance is shared in proportion. A node's balance must never be lost, even if all its open pipes weigh zero. Negative weights should be rejected before the network is touched. Callers that pass only a network must get today's flows.

For each node, InitVolumeFlowsForNode computes the balance vol, collects the pipes that are not yet in _visitedPipes, and divides vol by their number. Every one of those pipes gets the same volPerPipe, with only the sign depending on whether the node is the pipe's StartNode. The header comment says the same thing: the unbalanced flow is split evenly. Nothing about the pipe itself influences the amount.

That is a valid start, because it preserves the balance at the node being processed, but it is a crude one. If a wide main and a narrow branch leave the same node, both begin with half of the balance, and the solver that follows has to shift flow from one to the other. The caller often knows roughly how the pipes compare, yet the only constructor takes a Network and offers no place for that knowledge. A better guess probably saves iterations, although how many depends on the network, so I make no promise about it.

I want the caller to supply the weights instead of deriving them here from a diameter or a resistance. The split itself works only with balances, directions and visited pipes, and choosing one hydraulic property would fix a policy that may not suit every network. A function from Pipe to a weight keeps that decision outside. It goes into a second constructor, and the existing constructor delegates to it with a weight of 1 for every pipe. VolumeFlowInitializer constructs this class with just a network and then calls Run, so that code keeps compiling and keeps the even split.

The weights are whole numbers. The present code already divides a Volumenstrom by an int count and multiplies it by an int sign, so int weights need nothing from that type that is not already in use. Only ratios matter, so a caller with fractional ratios can scale them up. The price is that very large weights can overflow the total, in which case Sum throws an OverflowException and does not return a wrong number. I consider that acceptable for relative weights.

Take a balance of 6 at a node with three unassigned pipes that all start there. Today volPerPipe is 6 / 3, so each pipe gets 2. With weights 1, 2 and 3 the total is 6, and the pipes get 6 * 1 / 6, 6 * 2 / 6 and 6 * 3 / 6, which is 1, 2 and 3. The sum is still 6, so the node stays balanced. If the third pipe ended at this node instead, it would get -3, because the sign logic is unchanged.

With the default weights the same node has a total of 3, and each pipe gets 6 * 1 / 3, which is 2 as before. I multiply by the weight first and divide by the total afterwards. Multiplying by 1 leaves the balance as it is, so the division that follows is the same division by the pipe count that runs today. Dividing first and scaling later would also work for the default, but this order reads directly as a share of the balance.

Zero needs a decision. A weight of 0 next to a positive weight is useful, because it says that the pipe should start without flow: a balance of 6 with weights 1 and 0 gives 6 and 0. If every unassigned pipe at a node weighs 0, however, the total is 0 and the division has no sensible result. Assigning no flow would also drop the node's balance, since these pipes become visited and are not assigned again. In that case I treat all of them as equal, so a single remaining pipe with weight 0 still takes the full 6.

A negative weight has no meaning as a share and could even make the total zero while individual weights are not, so I reject it with an ArgumentException that names the pipe, in the same form as the exception in OtherNode. The timing matters. If the weight were read only when a pipe is assigned, a bad value could surface after Clear has reset the flows and some nodes have already been processed. I therefore read all weights in Run before Clear, so a rejected weight leaves the flows and pressure losses of the network as they were.

Reading the weights up front also means that the function is called once per pipe in _network.Pipes and sees the pipe before its values are reset. I state this in the parameter documentation, because a caller could otherwise expect zeroed flows. The lookup relies on every pipe in node.Pipes also being in _network.Pipes. That is probably guaranteed by how a Network creates its pipes, but it is worth checking.

A node can also have no unassigned pipes left. At present the division by the count still happens with 0, and the result is never used. In the new version the weights are empty, the loop does not run, and no division takes place, so the pipes are treated as before.

The tests should pin the single-argument constructor to an even split, and a weighted node to the 1, 2, 3 result, including a pipe that ends at the node. They should also cover one zero weight beside a positive one, a node whose open pipes all weigh zero, and a negative weight, after which the previous flows must still be present. The header comment has to change as well, because the split is then no longer even in every case when weights are supplied.

@@ -1,9 +1,10 @@
 /*
  * Assigns starting pipe flows node by node, beginning with nodes that have the fewest unassigned
  * pipes. Run zeroes all pipes and counts each node's pipes, then repeatedly removes the node with
- * the lowest count and splits its unbalanced flow evenly over its still-unassigned pipes. Each
- * assignment lowers the count of the pipe's other node, so leaf-like nodes are settled before
- * inner ones, and _visitedPipes marks pipes whose flow is final.
+ * the lowest count and splits its unbalanced flow over its still-unassigned pipes, evenly or in
+ * proportion to pipe weights supplied by the caller. Each assignment lowers the count of the
+ * pipe's other node, so leaf-like nodes are settled before inner ones, and _visitedPipes marks
+ * pipes whose flow is final.
  */
 namespace Talrovel.Common.HardyCross.Services {
     using Domaintypes.Hydraulik;
@@ -17,8 +18,26 @@
         private readonly HashSet<Node> _nodesToProcess;
         private readonly Dictionary<Node, int> _degreesOfFreedom;
         private readonly HashSet<Pipe> _visitedPipes = new HashSet<Pipe>();
+        private readonly Dictionary<Pipe, int> _pipeWeights = new Dictionary<Pipe, int>();
+        private readonly System.Func<Pipe, int> _weightOf;
 
-        public OutsideInVolumeFlowInitializer(Network network) {
+        /// <summary>
+        /// Splits the balance of each node evenly over its unassigned pipes.
+        /// </summary>
+        public OutsideInVolumeFlowInitializer(Network network) : this(network, pipe => 1) {
+        }
+
+        /// <summary>
+        /// Splits the balance of each node in proportion to the weights of its unassigned pipes.
+        /// </summary>
+        /// <param name="network">The network whose pipes get their starting flows.</param>
+        /// <param name="weightOf">
+        /// Returns the weight of a pipe, which must not be negative. Only the ratio between pipes of
+        /// the same node matters. If all unassigned pipes of a node weigh zero, they share evenly.
+        /// Called once per pipe by <see cref="Run"/>, before the flows are reset.
+        /// </param>
+        public OutsideInVolumeFlowInitializer(Network network, System.Func<Pipe, int> weightOf) {
+            _weightOf = weightOf;
             _network = network;
             _degreesOfFreedom = new Dictionary<Node, int>(_network.Nodes.Count());
             _nodesToProcess = new HashSet<Node>(_network.Nodes);
@@ -26,6 +45,7 @@
 
         public void Run() {
             Play(_network.Clone());
+            ReadPipeWeights();
             Clear();
             UpdateDegreesOfFreedom();
 
@@ -60,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads all weights up front, so that an invalid one is rejected before any flow changes.
+        /// </summary>
+        private void ReadPipeWeights() {
+            foreach (var pipe in _network.Pipes) {
+                var weight = _weightOf(pipe);
+                if (weight < 0) {
+                    throw new System.ArgumentException($"Pipe '{pipe.Id}' has the negative weight {weight}.");
+                }
+                _pipeWeights[pipe] = weight;
+            }
+        }
+
         private void InitVolumeFlowsForNode(Node node) {
             var pipes = node.Pipes;
             var alreadyProcessedPipes = pipes.Where(_visitedPipes.Contains);
@@ -68,14 +101,16 @@
             var vol = node.ExternalVolumeFlow + alreadyProcessedPipes.Sum(p => p.GerichteterVolumenstrom(node)); // Summe des Volumenstroms für den Knoten
 
             var unvisitedPipes = pipes.Where(p => !_visitedPipes.Contains(p)).ToArray();
-            var unvisitedPipesCount = unvisitedPipes.Length;
-            // Example: a balance of 6 over 3 unassigned pipes gives 2 each; pipes starting at this
-            // node get +2 and pipes ending here get -2.
-            var volPerPipe = vol / unvisitedPipesCount;
+            var weights = WeightsFor(unvisitedPipes);
+            var totalWeight = weights.Sum();
 
-            foreach (var pipe in unvisitedPipes) {
+            // Example: a balance of 6 over 3 unassigned pipes with the weights 1, 2 and 3 gives 1, 2
+            // and 3; with equal weights it gives 2 each. Pipes starting at this node get a positive
+            // share and pipes ending here a negative one.
+            for (var i = 0; i < unvisitedPipes.Length; i++) {
+                var pipe = unvisitedPipes[i];
                 var fw = node.Equals(pipe.StartNode) ? +1 : -1;
-                pipe.Volumenstrom = volPerPipe * fw;
+                pipe.Volumenstrom = vol * weights[i] / totalWeight * fw;
                 _visitedPipes.Add(pipe);
 
                 var otherNode = OtherNode(pipe, node);
@@ -83,6 +118,15 @@
                 // process.
                 _degreesOfFreedom[otherNode]--;
             }
+        }
+
+        /// <summary>
+        /// Weights of the given pipes in the same order. If none is positive, every pipe counts as 1,
+        /// because the balance of the node would be lost otherwise.
+        /// </summary>
+        private int[] WeightsFor(Pipe[] pipes) {
+            var weights = pipes.Select(p => _pipeWeights[p]).ToArray();
+            return weights.Any(w => w > 0) ? weights : weights.Select(w => 1).ToArray();
         }
 
         private static Node OtherNode(Pipe pipe, Node node) {
